The connection string and the option, option category, save URL and sprite tables kept in GlobalObject can be replaced at any time, and nothing records it. When a filled table turns null or empty, pages that index it fail far from the cause. Let operators turn on trace output for these replacements through a trace switch named GlobalObject: losing filled contents as a warning, every replacement at information level, and the assigning call stack at verbose. Routine clearing of Sprite is not a warning. Never write the connection string's text. Stay silent by default. The online user count is out of scope.

Each of the five setters does one thing today: it takes AppLock, stores value in its field and returns. That is correct as far as storage goes, but the previous value disappears without a trace. The header says the tables are null until something assigns them and that readers must allow for null, so a reader that meets null cannot tell whether the table was never loaded or was loaded and later cleared.

That matters because of how the program uses these values. Several admin pages index SaveOptionUrl directly and cast the result to string, and the admin menu iterates over OptionCat. If one of those tables is null, the failure surfaces in a page that has nothing to do with the assignment. If it is merely empty, the admin menu quietly shows less, while a page that passes the missing entry to Regex.Replace still throws. Either way the useful fact is when the table was swapped and by whom, and the setter is the only point through which every such swap passes.

I could put the reporting in the code that refreshes the options instead. That would cover one writer, and a second writer added later would be silent again. Reporting in the setters covers all writers with no change to any caller, since the property names and types stay as they are.

The framework already offers what is needed. System.Diagnostics.Trace lets the operator choose the listener, and a TraceSwitch lets them choose the level in configuration. With no entry for the switch the level is Off, so an installation that changes nothing gets no new output. I name the switch GlobalObject, which is also the prefix of every message, so there is one word to remember.

The levels need to mean something. Going from filled to blank is the case worth waking up for, so it goes out as a warning. Any other replacement is ordinary life, such as the first load or a refresh, and goes out as information. Verbose adds the call stack to whichever message is written, because that answers who assigned the value, and it is too bulky and too costly to want on every line by default.

Sprite needs separate treatment. The options code assigns null to it and elsewhere a sprite is stored again, so clearing it is probably the normal way to force a rebuild. If that counted as a loss, every refresh would produce a warning and people would learn to ignore them. The setter therefore tells the helper that clearing is routine, and the event still shows at information level.

The connection string has its own constraint: it usually carries credentials, so its text must not reach a listener. The description of a string is only "set" or "blank", and null is "null". I treat whitespace as blank because the code that consumes this property trims it before testing its length, so a string of spaces is as good as missing to that reader. The message also says when old and new are the same value, which separates a harmless repeat from a real switch without revealing either one.

To know the old value I have to read the field before overwriting it, and the two steps must sit inside the same lock. If I read first and locked afterwards, another thread could assign in between and the message would name a value that was not the one replaced. So the single statement under the lock becomes a small block of two. The comment on AppLock says the lock is held only for a single read or write, which stops being true for these setters, so it has to be reworded along with the code.

The tracing itself belongs outside the lock. A listener may write to a file, and since all the properties share AppLock, a slow listener inside it would stall every reader in the process. The price is that two threads assigning at nearly the same moment may have their messages written in the opposite order to their swaps. Each message still pairs the right old and new values, which is what I care about. Likewise the entry count is taken just after the swap, so a table that somebody is still filling shows its size at that instant.

That last point has one consequence to check. If some writer publishes an empty table and fills it afterwards, replacing a filled table would be reported as a loss although the entries arrive a moment later. The assignments in the options code look as if they hand over finished tables, so I expect this not to arise, but it still has to be checked there.

Take Options holding 412 entries when a refresh assigns a Hashtable with none. At present the field changes and nothing is said. With the switch at Warning, the field changes just the same and the trace receives "GlobalObject.Options replaced: 412 entries -> 0 entries" as a warning. With the switch off, the helper returns at its first test and the result is the same silence as now. On the first load the old value is null, so the information level shows "null -> 412 entries" and the warning level shows nothing.

For the connection string, suppose a non-blank value is assigned again unchanged. Today that is invisible. At Info the message reads "GlobalObject.BuiltInConnectionString replaced: set -> set (same value)". Assigning three spaces over it gives "set -> blank" as a warning, and in neither case does any part of the text appear.

I pass the values to the helper as object. PortalHashTable may or may not implement ICollection, and a runtime test copes with both: it prints a count where there is one and "set" otherwise. A string is not an ICollection, so it never falls into the counting branch. One risk remains once someone configures the switch: an unrecognisable level probably raises a configuration exception when the switch is first read. By then the field is already stored, so the data is right, but the assigning caller would see the exception. I accept that, as it points straight at the faulty setting.

A test should attach a listener and set the switch through configuration. It should pin down that a filled table replaced by null or by an empty one yields one warning, that the same step on Sprite yields only information, that Off yields nothing, and that no message ever contains the connection string assigned. It should also confirm that the getter returns the very instance just assigned at every level, since diagnostics must not alter what the class stores.

@@ -4,7 +4,12 @@
  * the one shared AppLock object, so all six properties serialize against each other. Until
  * something assigns them, the count is 0, the connection string is empty and the four tables are
  * null, so readers must allow for null.
+ *
+ * Every setter except OnlineUserCount can report what it replaced through System.Diagnostics.Trace.
+ * The trace switch named GlobalObject sets the level; without a configured level nothing is written.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.SessionState;
 using System.Collections;
@@ -23,10 +28,73 @@
         }
 
         /// <summary>
-        /// One lock object shared by every property of this class; each getter and setter holds it
-        /// only for the single field read or write.
+        /// One lock object shared by every property of this class; each getter holds it only for
+        /// the single field read. A setter holds it for the field write and, where replacements are
+        /// traced, for reading the old value just before. Tracing happens after it is released.
         /// </summary>
         private static object AppLock = new object();
+
+        #region 诊断
+        /// <summary>
+        /// Off until the system.diagnostics configuration gives the switch a level. Warning reports
+        /// a filled value replaced by a blank one, Info reports every replacement, and Verbose adds
+        /// the call stack of the code that made the assignment.
+        /// </summary>
+        private static TraceSwitch mReplaceSwitch =
+            new TraceSwitch("GlobalObject", "Replacement of process-wide values");
+
+        /// <summary>
+        /// False for null, for a table without entries and for a string of nothing but white space.
+        /// </summary>
+        private static bool IsFilled(object aValue)
+        {
+            if (aValue is string)
+                return ((string)aValue).Trim().Length > 0;
+            if (aValue is ICollection)
+                return ((ICollection)aValue).Count > 0;
+            return aValue != null;
+        }
+
+        /// <summary>
+        /// Describes a value without its contents. The text of a string must never be returned
+        /// here, because a connection string can hold credentials.
+        /// </summary>
+        private static string Describe(object aValue)
+        {
+            if (aValue == null)
+                return "null";
+            if (aValue is ICollection)
+                return ((ICollection)aValue).Count + " entries";
+            return IsFilled(aValue) ? "set" : "blank";
+        }
+
+        /// <summary>
+        /// Reports one replacement. Call it without holding AppLock, so that a slow trace listener
+        /// does not block the readers. Pass true for aClearIsRoutine when going from filled to
+        /// blank is normal for the property and deserves no warning.
+        /// </summary>
+        private static void TraceReplace(string aName, object aOldValue, object aNewValue, bool aClearIsRoutine)
+        {
+            if (!mReplaceSwitch.TraceWarning)
+                return;
+
+            bool vLost = !aClearIsRoutine && IsFilled(aOldValue) && !IsFilled(aNewValue);
+            if (!vLost && !mReplaceSwitch.TraceInfo)
+                return;
+
+            string vMessage = "GlobalObject." + aName + " replaced: "
+                + Describe(aOldValue) + " -> " + Describe(aNewValue);
+            if (object.Equals(aOldValue, aNewValue))
+                vMessage += " (same value)";
+            if (mReplaceSwitch.TraceVerbose)
+                vMessage += Environment.NewLine + new StackTrace(1).ToString();
+
+            if (vLost)
+                Trace.TraceWarning(vMessage);
+            else
+                Trace.TraceInformation(vMessage);
+        }
+        #endregion
 
         #region 全局对象
 
@@ -69,8 +137,13 @@
 
             set
             {
-                lock (AppLock)
+                string vOldValue;
+                lock (AppLock)
+                {
+                    vOldValue = mBuiltInConnectionString;
                     mBuiltInConnectionString = value;
+                }
+                TraceReplace("BuiltInConnectionString", vOldValue, value, false);
             }
         }
         #endregion
@@ -94,8 +167,13 @@
 
             set
             {
-                lock (AppLock)
+                Hashtable vOldValue;
+                lock (AppLock)
+                {
+                    vOldValue = mOptions;
                     mOptions = value;
+                }
+                TraceReplace("Options", vOldValue, value, false);
             }
         }
         #endregion
@@ -114,8 +192,13 @@
 
             set
             {
-                lock (AppLock)
+                Hashtable vOldValue;
+                lock (AppLock)
+                {
+                    vOldValue = mOptionCat;
                     mOptionCat = value;
+                }
+                TraceReplace("OptionCat", vOldValue, value, false);
             }
         }
         #endregion
@@ -134,8 +217,13 @@
 
             set
             {
-                lock (AppLock)
+                Hashtable vOldValue;
+                lock (AppLock)
+                {
+                    vOldValue = mSaveOptionUrl;
                     mSaveOptionUrl = value;
+                }
+                TraceReplace("SaveOptionUrl", vOldValue, value, false);
             }
         }
         #endregion
@@ -154,8 +242,14 @@
 
             set
             {
-                lock (AppLock)
+                PortalHashTable vOldValue;
+                lock (AppLock)
+                {
+                    vOldValue = mSprite;
                     mSprite = value;
+                }
+                // An options refresh clears the sprite on purpose, so that is no warning.
+                TraceReplace("Sprite", vOldValue, value, true);
             }
         }
         #endregion
